The turret direction notifier decides when to report aim with two fixed values. A target counts as aimed at only within about 8 degrees of the turret's forward, and reports only start once some target is within 4 units. Neither can be changed per tank without touching the code. Tanks with wider guns, or scenes that need earlier aim updates, have no way to loosen these limits. Make the aim tolerance (in degrees) and the nearby-target radius adjustable on the component. Untouched components must keep today's behaviour exactly.

The component checks the scene every `checkInterval` seconds in `CheckTurretDirection`. It walks over `ShootTargets.GetGameObjects()` and tracks two things. The first is the nearest target in any direction. The second is the nearest target whose normalized direction has a dot with `turret.transform.forward` of at least `DOT_LIMIT`. A "turret_dir" event is sent only when the nearest target is closer than `AREA_RADIUS`, and then only if the aimed target changed or `maxUpdateInterval` has run out. Both thresholds are private constants: 0.99 for the dot, which the file's comment puts at about 8 degrees, and 4.0 for the radius.

That is the gap. Every notifier in the game shares one cone and one radius. The component is attached at runtime by `AddComponent<TurretDirectionNotifier>()` on the player, much like `checkInterval` and `maxUpdateInterval` already are, so public fields are the natural place for per-instance tuning. Those two fields are public and can be set after adding the component or in the inspector. The thresholds should work the same way.

For the angle I want designers to think in degrees, not in dot products, because "8 degrees" is easier to reason about than "0.99". The plain way would be to default the new field to the angle equal to 0.99 and compute the cosine at check time. But converting acos(0.99) into a float and back through cos may not give exactly 0.99, so a target sitting right on the edge could change sides. To keep the default exact, a negative `aimAngle` (the default, -1) means "use `DOT_LIMIT` as is". Any value of zero or more is turned into a dot limit with `Mathf.Cos(angle * Mathf.Deg2Rad)`. I clamp the angle to 180 degrees. Past that the cosine starts rising again and would shrink the cone, which nobody means. The radius needs no such trick, so `areaRadius` simply starts at `AREA_RADIUS`. The constants stay as the documented defaults.

The dot limit is computed once per check, at the top of `CheckTurretDirection`, through a small helper. It is not cached in `Start`. That way, changing `aimAngle` after the component starts applies on the next check, just as changing `checkInterval` already affects the next wait. The cost is one cosine per interval, which is nothing.

Edge cases follow from the existing comparisons. With `aimAngle` at 0 the limit is 1, and a float dot of two normalized vectors rarely reaches exactly 1, so almost nothing counts as aimed. That is the strictest setting and is acceptable. With 90 the limit is 0, so anything in the front half counts. With 180 or more the limit is -1, so every target counts and the nearest one is picked. For the radius, the check stays `closestDistance > 0 && closestDistance < areaRadius`, so a radius of zero or less means nothing is ever reported. That is a clear way to mute the component without removing it. `timeSinceLastUpdate` keeps counting as before in that case.

Here is an example for the angle. A target 3 units away sits 10 degrees off the turret's forward. Its dot is cos 10° ≈ 0.985. Today that is below 0.99, so `target` stays null. With `aimAngle` set to 15 the limit is cos 15° ≈ 0.966, the target counts as aimed, and the change from `previousTarget` triggers a report. An example for the radius: the nearest target is 5 units away. Today, 5 is not under 4, so nothing is sent and the timer keeps growing. With `areaRadius` at 6 the report goes out on the next check.

Comments that would become false have to follow. The comment above the range check says reports happen "only when some target is within 4 units". It must refer to `areaRadius` instead. The comments on the two constants should say they are the defaults. The event payload, its name and its fields stay untouched, so the server sees nothing new.

A test should pin down three things. First, a default component reports exactly as before: 0.99 and 4 units, including a target at dot 0.99 still counting. Second, a 15 degree `aimAngle` accepts a target 10 degrees off. Third, raising `areaRadius` lets a target at 5 units trigger a report.

@@ -10,11 +10,13 @@
 	/// <summary>
 	/// Dot of 0.99 is about 8 degrees off the turret's forward.
 	/// </summary>
-	private const float DOT_LIMIT = 0.99f;		// How close the turret must be on target before sending info.
-	private const float AREA_RADIUS = 4.0f;		// How close the target has to be to send info.
+	private const float DOT_LIMIT = 0.99f;		// Default for how close the turret must be on target (used when aimAngle is negative).
+	private const float AREA_RADIUS = 4.0f;		// Default for how close the target has to be to send info.
 
 	public float checkInterval = 1.0f;			// How often to check if turret is on target.
 	public float maxUpdateInterval = 5.0f;		// If target is close, this tells what's the max possible time to go without sending an update.
+	public float aimAngle = -1.0f;				// Max degrees off the turret's forward for a target to count as aimed at. Negative uses DOT_LIMIT.
+	public float areaRadius = AREA_RADIUS;		// How close the nearest target has to be to send info. Zero or less never sends.
 
 	private GameObject turret;					// Turret game object
 	private GameObject previousTarget;
@@ -52,10 +54,24 @@
 	}
 
 	/**
+	 * Dot product limit matching aimAngle. Falls back to DOT_LIMIT when no angle is set,
+	 * so the default stays exactly what it was.
+	 */
+	float GetDotLimit() {
+		if(aimAngle < 0) {
+			return DOT_LIMIT;
+		}
+
+		// Past 180 degrees the cosine grows again, which would narrow the cone
+		return Mathf.Cos(Mathf.Min(aimAngle, 180.0f) * Mathf.Deg2Rad);
+	}
+
+	/**
 	 * Check where the turret is pointing.
 	 */
 	void CheckTurretDirection() {
 		GameObject target = null;
+		float dotLimit = GetDotLimit();
 
 		// Search the targets on the scene
 		float closestDistance = -1;
@@ -74,7 +90,7 @@
 
 				float dot = Vector3.Dot(turret.transform.forward, direction);
 			
-				if(dot >= DOT_LIMIT) {
+				if(dot >= dotLimit) {
 					// Found a possible target to shoot at
 					if(closestTargetDistance < 0 || dist < closestTargetDistance) {
 						target = t;
@@ -84,9 +100,9 @@
 			}
 		}
 
-		// Reports only when some target is within 4 units, and then either on a change of aimed
+		// Reports only when some target is within areaRadius, and then either on a change of aimed
 		// target or after maxUpdateInterval.
-		if(closestDistance > 0 && closestDistance < AREA_RADIUS) {
+		if(closestDistance > 0 && closestDistance < areaRadius) {
 			if(target != previousTarget || timeSinceLastUpdate >= maxUpdateInterval) {
 				Dictionary<object, object> eventData = new Dictionary<object, object>();
 				eventData["dirX"] = turret.transform.forward.x;
